The start-up tests cover only one path through the terms and push questions. Korean terms are tested with push switched off and with only the first required agreement checked. The global question is tested only with No. Several paths are never exercised:

- accepting with push left on,
- answering Yes,
- checking only the second agreement,
- checking an agreement and then unchecking it,
- the start button while the global question is open,
- a player who answered the global question and then switches to Korean.

These answers decide whether a player may play and whether they receive notifications, so each outcome, and whether it is kept, should be pinned down.

The consent tests today follow one route each. In the Korean test the player first taps the start button before the terms come up. They press back and cancel the quit box. They check that `tgAccess0` starts off, check that agreement alone and press OK, and find `ACCESS_TERMS_KOR` still false. They then check `tgAccess1`, turn off `tgAccessPush` and press OK. After that, `ACCESS_TERMS_KOR` is true, `PUSH_ALARM` is false, and a second `run.Start()` brings up neither terms popup. The global test answers the question with `btnN`, sees `ACCESS_TERMS_GLOBAL` true and `PUSH_ALARM` false, and checks that a later start does not ask again.

Both tests end with `finally { SDKManager.EnablePush = true; }`. That tells me declining push switches the SDK side off, and that the state outlives the run. Neither test asserts that the SDK was switched off, though. The restore is the only evidence that the answer reaches the SDK. If declining stopped reaching `SDKManager`, nothing would fail.

The missing routes are the ones a real player takes most often. Nobody accepts the Korean terms with push left as offered, and nobody says Yes to the global question. So the positive half of the push answer is never checked: `PUSH_ALARM` true and `SDKManager.EnablePush` still true.

On the Korean side, only one wrong combination is refused today: the first agreement alone. A popup that accepted whenever any one required box was ticked would still pass if it checked `tgAccess1` specifically. A popup that counted taps rather than reading the toggles' states would also pass. For example, OK pressed with only `tgAccess1` checked gives no assertion at all under the present lines. With the new lines, `ACCESS_TERMS_KOR` must stay false and `PopupAccessTerms(Clone)/btnOK` must still be shown. Tapping `tgAccess0` twice and pressing OK must leave the toggle showing `<off>` and the agreement unset.

I add a small helper that brings a new Korean account to its terms. It sets `LANGUAGE` to `SHString.eLocalize.KOR`, saves, and starts with a three-second wait. It sits beside the existing `ToSoundTest` helper and follows the same shape.

I keep the existing Korean test's own opening sequence as it is. Its early tap on `btnStart` before the terms appear is a check of its own, and the helper would lose it. The new Korean tests use the helper because they begin from the terms already showing. The existing test's first route stays untouched, so nothing is loosened.

In the existing Korean test I sharpen three spots. I check that `tgAccess1` also starts off. The present assertion covers only `tgAccess0`, and a second agreement pre-ticked would defeat the point of requiring it. I also check that `tgAccessPush` starts on. The global test implies push is on by default, since declining is what makes `PUSH_ALARM` false. I expect the toggle to read `<on>` by analogy with the `<off>` the test already reads, though the `Shown` text for a ticked toggle still has to be confirmed. After the refused OK, I assert that the popup's OK button is still shown, not just that the flag is unset. Finally, after the later `run.Start()`, I assert that `ACCESS_TERMS_KOR` is still true and `PUSH_ALARM` still false. At present "kept" is inferred only from the popup staying away.

The global test gets the same two sharpenings. After `btnN`, `SDKManager.EnablePush` must be false. After the later start, `ACCESS_TERMS_GLOBAL` and `PUSH_ALARM` must read as they were answered.

The new tests are these:

- A Korean refusal test covers the second agreement alone and a withdrawn first agreement. It ends with the start button doing nothing and a fresh start asking again.
- A Korean acceptance test leaves push on. It checks `PUSH_ALARM` and `SDKManager.EnablePush` are both true, then checks the start button reaches `GameManager.SCENE_OPENING`. A new account's first start goes to the opening, as the existing tests show.
- A Korean quit test shows that the back key over the terms still lets the player quit with Yes. The existing Korean test only cancels that box, and the title test quits only over the global question.
- A global Yes test taps `PopupAccessTermsGlobal(Clone)/btnY` and checks push stays on, now and on the next start. I take `btnY` as the counterpart of the `btnN` the file already taps.
- A global blocking test taps the start button while the question is open. The title must stay and the question must stay unanswered. After `btnN`, the same button must reach the opening.
- A region-separation test answers the global question, switches the saved language to Korean, and starts again. The Korean terms must come up, the global question must not, and `ACCESS_TERMS_KOR` must be false.

The Yes test needs no `finally`, because it never turns push off. Every new test that answers No, or could do so, restores `SDKManager.EnablePush` the way the file already does. The refusal test never reaches an accepted answer, so push is untouched.

Two small assertions go into tests whose subject is not consent but which touch it. In the title test, after cancelling the quit box, the global terms must still be unanswered (`ACCESS_TERMS_GLOBAL` false). Cancelling the quit box must not count as an answer. In the saved-language test, which stores `ACCESS_TERMS_KOR` directly in the prefs, I assert that the Korean terms are not active and that `GameManager.ACCESS_TERMS_KOR` reads true. That pins the stored key to the flag the popups consult.

For the separation test I rely on the pattern the file already uses. Prefs set between two `run.Start()` calls on the same `GameRun` carry over, which is how the "later run is not asked" checks work. So switching `LANGUAGE` after the first start is enough to bring the second start up in Korean. I do not write any global-terms prefs key directly, because only the Korean one appears in the file. The global answer is produced through the popup itself.

Edge cases I watch:

- The quit box stacks over whichever terms popup is open. The Korean quit test therefore taps `PopupMessageBoxYN(Clone)/btnOK` by its full path, as the title test does, so the tap cannot land on the terms' own OK.
- In the refusal test the double tap on `tgAccess0` happens after `tgAccess1` is already checked. Pressing OK then tests the withdrawn agreement with the other one present, which is the combination that matters.
- The final fresh start in the refusal test must ask again. No agreement was stored, so asserting that `PopupAccessTerms` is active pins that a refused OK saved nothing.

No existing assertion is removed or weakened, and no names other files might use are touched. Every call in the new tests except the tap on `btnY` already appears in the file in the same form. The additions are `Shown`, `Find`, `Do` with `wait`, `tap` and `key`, `PopupManager.IsActive`, the `GameManager` flags and scene constants, `SDKManager.EnablePush` and `EngineLoop.quit`.

@@ -26,6 +26,7 @@
 			run.Do("tap PopupMessageBoxYN(Clone)/btnCancel");
 			Assert.Null(run.Shown("PopupMessageBoxYN(Clone)/txtMessage"));
 			Assert.NotNull(run.Shown("PopupAccessTermsGlobal(Clone)/txtMessage"));
+			Assert.False(GameManager.ACCESS_TERMS_GLOBAL);
 			run.Do("key Escape", "wait 0.1", "tap PopupMessageBoxYN(Clone)/btnOK");
 			Assert.True(EngineLoop.quit);
 		}
@@ -128,6 +129,14 @@
 		}
 	}
 
+	// Brings a new Korean account to its terms over the title.
+	static void ToKoreanTerms(GameRun run)
+	{
+		PlayerPrefs.SetInt("LANGUAGE", (int)SHString.eLocalize.KOR);
+		PlayerPrefs.Save();
+		run.Start().Do("wait 3");
+	}
+
 	// In Korean the terms come up over the title; the back key does not close them, OK works only once both
 	// required agreements are checked; the push choice and the agreement are kept, and a later run is not asked.
 	[Fact]
@@ -144,20 +153,79 @@
 				Assert.NotNull(run.Find<PanelTitle>());
 				run.Do("key Escape", "wait 0.1", "tap btnCancel");
 				Assert.EndsWith("<off>", run.Shown("PopupAccessTerms(Clone)/tgAccess0"));
+				Assert.EndsWith("<off>", run.Shown("PopupAccessTerms(Clone)/tgAccess1"));
+				Assert.EndsWith("<on>", run.Shown("PopupAccessTerms(Clone)/tgAccessPush"));
 				Assert.Contains("개인정보 처리방침", run.Shown("viewPrivacyPolicy/prefabTextItem(Clone)"));
 				Assert.Contains("이용약관", run.Shown("viewTermsOfService/prefabTextItem(Clone)"));
 				run.Do("tap tgAccess0", "tap PopupAccessTerms(Clone)/btnOK", "tap btnStart", "wait 1");
 				Assert.False(GameManager.ACCESS_TERMS_KOR);
+				Assert.NotNull(run.Shown("PopupAccessTerms(Clone)/btnOK"));
 				Assert.NotNull(run.Find<PanelTitle>());
 				run.Do("tap tgAccess1", "tap tgAccessPush", "tap PopupAccessTerms(Clone)/btnOK");
 				Assert.True(GameManager.ACCESS_TERMS_KOR);
 				Assert.False(GameManager.PUSH_ALARM);
+				Assert.False(SDKManager.EnablePush);
 				Assert.Null(run.Shown("PopupAccessTerms(Clone)/btnOK"));
 				run.Start().Do("wait 3");
+				Assert.True(GameManager.ACCESS_TERMS_KOR);
+				Assert.False(GameManager.PUSH_ALARM);
 				Assert.False(PopupManager.IsActive<PopupAccessTerms>());
 				Assert.False(PopupManager.IsActive<PopupAccessTermsGlobal>());
 			}
 			finally { SDKManager.EnablePush = true; }
+		}
+	}
+
+	// OK with only the second required agreement checked, or with the first checked and unchecked again, keeps the
+	// terms up and the title waiting, and stores nothing: a fresh start asks again.
+	[Fact]
+	public void KoreanTermsRefuseAMissingOrWithdrawnAgreement()
+	{
+		using (var run = new GameRun())
+		{
+			ToKoreanTerms(run);
+			run.Do("tap tgAccess1", "tap PopupAccessTerms(Clone)/btnOK");
+			Assert.False(GameManager.ACCESS_TERMS_KOR);
+			Assert.NotNull(run.Shown("PopupAccessTerms(Clone)/btnOK"));
+			run.Do("tap tgAccess0", "tap tgAccess0", "tap PopupAccessTerms(Clone)/btnOK");
+			Assert.EndsWith("<off>", run.Shown("PopupAccessTerms(Clone)/tgAccess0"));
+			Assert.False(GameManager.ACCESS_TERMS_KOR);
+			Assert.NotNull(run.Shown("PopupAccessTerms(Clone)/btnOK"));
+			run.Do("tap btnStart", "wait 1");
+			Assert.NotNull(run.Find<PanelTitle>());
+			run.Start().Do("wait 3");
+			Assert.True(PopupManager.IsActive<PopupAccessTerms>());
+		}
+	}
+
+	// Accepting both required agreements with the push choice left as offered keeps push notifications on, and
+	// the start button then leads to the opening.
+	[Fact]
+	public void KoreanTermsAcceptedWithPushLeftOnKeepIt()
+	{
+		using (var run = new GameRun())
+		{
+			ToKoreanTerms(run);
+			run.Do("tap tgAccess0", "tap tgAccess1", "tap PopupAccessTerms(Clone)/btnOK");
+			Assert.True(GameManager.ACCESS_TERMS_KOR);
+			Assert.True(GameManager.PUSH_ALARM);
+			Assert.True(SDKManager.EnablePush);
+			Assert.Null(run.Shown("PopupAccessTerms(Clone)/btnOK"));
+			run.Do("tap btnStart", "wait 1");
+			Assert.Equal(GameManager.SCENE_OPENING, Scene());
+		}
+	}
+
+	// Over the Korean terms the back key still asks to quit, and Yes quits.
+	[Fact]
+	public void KoreanTermsStillLetTheBackKeyQuit()
+	{
+		using (var run = new GameRun())
+		{
+			ToKoreanTerms(run);
+			run.Do("key Escape", "wait 0.1", "tap PopupMessageBoxYN(Clone)/btnOK");
+			Assert.True(EngineLoop.quit);
+			Assert.False(GameManager.ACCESS_TERMS_KOR);
 		}
 	}
 
@@ -174,8 +242,69 @@
 				run.Do("tap btnN");
 				Assert.True(GameManager.ACCESS_TERMS_GLOBAL);
 				Assert.False(GameManager.PUSH_ALARM);
+				Assert.False(SDKManager.EnablePush);
 				run.Start().Do("wait 3");
 				Assert.False(PopupManager.IsActive<PopupAccessTermsGlobal>());
+				Assert.True(GameManager.ACCESS_TERMS_GLOBAL);
+				Assert.False(GameManager.PUSH_ALARM);
+			}
+			finally { SDKManager.EnablePush = true; }
+		}
+	}
+
+	// Yes to the global question keeps push notifications on, and that answer is kept as well.
+	[Fact]
+	public void GlobalTermsAcceptingPushKeepItOn()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start().Do("wait 3", "tap PopupAccessTermsGlobal(Clone)/btnY");
+			Assert.True(GameManager.ACCESS_TERMS_GLOBAL);
+			Assert.True(GameManager.PUSH_ALARM);
+			Assert.True(SDKManager.EnablePush);
+			Assert.False(PopupManager.IsActive<PopupAccessTermsGlobal>());
+			run.Start().Do("wait 3");
+			Assert.False(PopupManager.IsActive<PopupAccessTermsGlobal>());
+			Assert.True(GameManager.PUSH_ALARM);
+		}
+	}
+
+	// Until the global question is answered the start button starts nothing; once answered it leads to the opening.
+	[Fact]
+	public void GlobalTermsHoldTheTitleUntilAnswered()
+	{
+		using (var run = new GameRun())
+		{
+			try
+			{
+				run.Start().Do("wait 3", "tap btnStart", "wait 1");
+				Assert.NotNull(run.Find<PanelTitle>());
+				Assert.NotNull(run.Shown("PopupAccessTermsGlobal(Clone)/txtMessage"));
+				Assert.False(GameManager.ACCESS_TERMS_GLOBAL);
+				run.Do("tap btnN", "tap btnStart", "wait 1");
+				Assert.Equal(GameManager.SCENE_OPENING, Scene());
+			}
+			finally { SDKManager.EnablePush = true; }
+		}
+	}
+
+	// The two kinds of terms are kept apart: an answer to the global question does not spare a player who then
+	// turns to Korean the Korean terms.
+	[Fact]
+	public void AGlobalAnswerDoesNotSpareTheKoreanTerms()
+	{
+		using (var run = new GameRun())
+		{
+			try
+			{
+				run.Start().Do("wait 3", "tap btnN");
+				Assert.True(GameManager.ACCESS_TERMS_GLOBAL);
+				PlayerPrefs.SetInt("LANGUAGE", (int)SHString.eLocalize.KOR);
+				PlayerPrefs.Save();
+				run.Start().Do("wait 3");
+				Assert.True(PopupManager.IsActive<PopupAccessTerms>());
+				Assert.False(PopupManager.IsActive<PopupAccessTermsGlobal>());
+				Assert.False(GameManager.ACCESS_TERMS_KOR);
 			}
 			finally { SDKManager.EnablePush = true; }
 		}
@@ -192,6 +321,8 @@
 			PlayerPrefs.SetInt("ACCESS_TERMS_KOR", 1);
 			PlayerPrefs.Save();
 			run.Start().Do("wait 3", "key Escape", "wait 0.1");
+			Assert.True(GameManager.ACCESS_TERMS_KOR);
+			Assert.False(PopupManager.IsActive<PopupAccessTerms>());
 			Assert.EndsWith("\"게임을 종료하시겠습니까?\"", run.Shown("PopupMessageBoxYN(Clone)/txtMessage"));
 			run.Do("tap btnCancel", "tap btnStart", "wait 1");
 			Assert.EndsWith("\"왕국은 평화로웠습니다.\"", run.Shown("Cut0/txtLabel0"));
